System message rows always wrap their text at a width of 480. That number is fixed in the code, so the row cannot be used in a narrower or wider chat panel without text running past the edge or wrapping too early. Let the wrap width be set on the prefab, and let code read and change it at run time. A row that already shows a message should adopt a new width at once, and measuring must use the same width as display. Zero or negative widths mean 480. Rows that set nothing must look and measure as they do today.

The row puts nick and msg into one label, first lets that label resize freely from its base height, and then checks how wide it came out. When localSize.x is 480 or more, the label switches to ResizeHeight with a width of 480, so the text wraps and the label grows downwards. The 480 is a literal, and it stands four times: as threshold and as width in CalculateSize, and again as both in RefreshData.

That makes the width a property of the code, when it really belongs to the panel the row sits in. A layout with 300 units of room gets single lines of up to 479 units, which overrun it, and a layout with 700 units wraps while a third of the space is still empty. Resizing the label in the prefab does not help, because ResizeFreely lets the text decide the width and the branch then forces 480.

I want the value to be a serialized field on the component, starting at 480. GUISystemMessageGrid loads the row from the FriendChatPanel/GUISystemMessageItem prefab and calls Init on it, so a value stored on the prefab reaches each row made from it with no change to that caller. A prefab saved before the field exists has no value for it, and Unity then keeps the field initializer, which is 480. A parameter on Init would be the other obvious route, but it puts a layout number into the grid's code and takes it away from whoever edits the prefab.

The field alone does not cover a panel that changes width while it is open. Refresh returns early when it is handed the data object it already holds, so storing a new width and calling Refresh with the same data would leave the old wrapping on screen. I therefore expose a property whose setter stores the width and calls RefreshData when Data is present. The early return in Refresh stays as it is, since it saves layout work for every ordinary repeat call. Its comment gains a sentence saying that width changes do not go through it.

The two layouts have to agree on the width. CalculateSize reports the extra height, and the grid probably uses that figure to place rows, while RefreshData gives the row widget its real height. If one wrapped at 300 and the other at 480, rows would overlap or leave gaps. The text assignment, the width check and the height difference are the same in both methods, so I move them into one private method, LayoutMessage, which returns the extra height or 0. CalculateSize returns that result, and RefreshData adds it to baseItemHeight. With one place reading maxTextWidth, the two cannot drift apart.

Take a label with a base height of 30, a row with a base height of 80, and a text that measures 400 wide on one line. Today 400 is below 480, so the label stays on one line, CalculateSize returns 0 and the row is 80 high, even in a panel with only 300 units of room. With the width set to 300, 400 meets the threshold, the label becomes 300 wide and wraps. If the two lines come to 60, the extra height is 30 and the row is 110 high.

With the width left alone, a text measuring 600 wide takes the same branch as before: 600 is at least 480, the label is set to 480, and if it wraps to a height of 90 the result is 60 and the row 140. The comparison stays greater-or-equal, so a text exactly at the limit still switches to ResizeHeight. Folding the two row height branches into one sum is safe as well, because an extra height of 0 gives the plain cast of baseItemHeight that the else branch gives now.

Zero and negative widths need an answer, because a person can type them into the inspector. Every text is at least 0 wide, so such a limit would send every row into the wrapping branch with a useless label width. Treating them as the default is the gentlest choice. The setter does this for values from code, and Init does it for the prefab value, since the inspector writes the field directly and never passes through the setter.

Order of calls matters a little. Setting the property before Init only stores the number, because Data is still null and the label is not touched. After Init and a first Refresh, the setter lays out the shown message from the recorded base heights, so going from 480 to 300 and back does not accumulate height. It also puts the row's own text back if CalculateSize has meanwhile used the same label to measure another message.

One limit remains. Changing the width on a single row updates that row's widget, but it cannot correct a size that CalculateSize returned earlier. Code that changes the width at run time has to apply it to every row, including the one used for measuring, and then have the grid measure again. I note in the setter that earlier results are not corrected, and leave the grid alone, since nothing there needs to change for the prefab case.

A test should pin that an untouched component reports 480 and gives the same extra height and row height as now for texts just below, at and above that width. It should then set 300 and check that CalculateSize matches the growth of the row widget after Refresh. Further cases are a width change on a row already showing data, with no second Refresh, and zero and negative values both from the prefab and through the property.

@@ -2,7 +2,8 @@
  * Shows one chat row as "nick：msg" with a label that grows to fit the text. Init records the
  * starting heights of the label and the row widget. CalculateSize lays out the text the same way
  * RefreshData does but only returns the extra height, while RefreshData adds that extra height to
- * the row widget.
+ * the row widget. Both wrap the label at MaxTextWidth, which is 480 unless the prefab or a caller
+ * sets another width.
  */
 using UnityEngine;
 
@@ -20,6 +21,28 @@
     float baseHeight;
     float baseItemHeight;
 
+    const int DefaultTextWidth = 480;
+
+    // Label width at which the text starts to wrap; zero or less means the default.
+    [SerializeField]
+    int maxTextWidth = DefaultTextWidth;
+
+    public int MaxTextWidth
+    {
+        get { return maxTextWidth; }
+        set
+        {
+            maxTextWidth = value > 0 ? value : DefaultTextWidth;
+
+            // Lays out the shown data again, because Refresh would skip it. Sizes that
+            // CalculateSize returned earlier are not corrected by this.
+            if (Data != null)
+            {
+                RefreshData();
+            }
+        }
+    }
+
     internal void Init()
     {
         mBaseItem = transform.GetComponent<UIWidget>();
@@ -28,11 +51,18 @@
 
         baseHeight = mMessage.height;
         baseItemHeight = mBaseItem.height;
+
+        // The inspector writes the field directly, so the prefab may hold zero or less.
+        if (maxTextWidth <= 0)
+        {
+            maxTextWidth = DefaultTextWidth;
+        }
     }
     public override void Refresh(object _data)
     {
         // Skips the layout when the same data object is passed again; a different object holding
-        // equal text is still laid out.
+        // equal text is still laid out. A new MaxTextWidth does not go through here, its setter
+        // lays out the shown data itself.
         if (_data == Data)
         {
             return;
@@ -45,17 +75,22 @@
 
     public override float CalculateSize(object data)
     {
-        var _newData = (SystemMessageItemData)data;
+        return LayoutMessage((SystemMessageItemData)data);
+    }
+
+    // Puts the text into the label and returns how far the label outgrows its base height.
+    float LayoutMessage(SystemMessageItemData _newData)
+    {
         // The label is reset to free resize at its base height so it measures the text as one
-        // line; at 480 or wider it switches to ResizeHeight with a width of 480, which wraps the
-        // text and grows its height.
+        // line; at maxTextWidth or wider it switches to ResizeHeight with that width, which wraps
+        // the text and grows its height.
         mMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
         mMessage.height = (int)baseHeight;
         mMessage.text = $"{_newData.messageItem.from_info.nick}：{_newData.messageItem.msg}";
-        if (mMessage.localSize.x >= 480)
+        if (mMessage.localSize.x >= maxTextWidth)
         {
             mMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
-            mMessage.width = 480;
+            mMessage.width = maxTextWidth;
         }
 
         // For a base height of 30 and wrapped text 90 high, the result is 60; a label no taller
@@ -72,27 +107,8 @@
 
     void RefreshData()
     {
-        mMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
-        mMessage.height = (int)baseHeight;
-        mMessage.text = $"{Data.messageItem.from_info.nick}：{Data.messageItem.msg}";
-
-        if (mMessage.localSize.x >= 480)
-        {
-            mMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
-            mMessage.width = 480;
-        }
-
-        float exHeight = mMessage.localSize.y - baseHeight;
-
-        if (exHeight > 0)
-        {
-            // A row with a base height of 80 and extra height 60 becomes 140 high; the cast drops
-            // any fraction.
-            mBaseItem.height = (int)(baseItemHeight + exHeight);
-        }
-        else
-        {
-            mBaseItem.height = (int)(baseItemHeight);
-        }
+        // A row with a base height of 80 and extra height 60 becomes 140 high; the cast drops
+        // any fraction.
+        mBaseItem.height = (int)(baseItemHeight + LayoutMessage(Data));
     }
 }
